When an order is submitted to one of these carriers, the address and phone can arrive incomplete. Only the first street line is sent, although validation measures both. The phone comes from Mobile alone, so an order holding only Tel passes the phone check and goes out with a blank number. Let an individual carrier opt in to receiving both street lines as one street value, joined with text of its choice, and Tel when Mobile is blank. Validation for such a carrier should check exactly what is sent. Carriers that do not opt in must behave as today.

The order envelope and the order validation disagree about two delivery details. When the envelope is written, a:Street receives Street1 and nothing else, and the comment there admits that validation measures Street1 and Street2 together. A few fields earlier, a:Phone receives Mobile, while the validation under the phone label looks at Tel. So the code checks one thing and sends another, and nothing tells the user about the difference.

Take an order with Street1 "12 Canal Road" and Street2 "Flat 4". Today validation gets the two joined by a newline, and then the envelope carries just "12 Canal Road". The flat number is dropped without an error. With the new behaviour switched on and ", " as the joining text, both validation and the envelope use "12 Canal Road, Flat 4".

The phone works the same way. With Mobile blank and Tel "555 0100", the Tel check has a value to accept, yet a:Phone is written from the blank Mobile. With the fallback on, a:Phone becomes "555 0100". The reverse order, Mobile filled and Tel blank, is probably rejected today, because the last argument of that check looks like a flag saying whether a blank value is allowed, and it is false. Such an order is rejected over a number that would never have been sent.

The simplest cure would be to send both lines and the fallback number to everyone. I don't want that. Several carriers derive from this base class, they run separate services, and I can't tell from this code how each one treats a longer street value or what it does with a phone it used to receive blank. A carrier should move over when somebody knows its service copes, so the behaviour belongs in overridable members whose defaults reproduce the present output.

The class already works like that: Uri is a member that each subclass answers for itself. Two protected virtual properties follow the same pattern, and since they are virtual rather than abstract, the existing subclasses compile without being touched. The alternative already in use in this kind of code is comparing Company with a particular carrier inside the base class, but that makes the base class know its children by name, and each new carrier would mean returning here.

For the street I prefer a separator string to a yes-or-no switch. A switch would still leave the question of what goes between the lines, and carriers may well want different answers. With StreetLineSeparator a single override settles both: null means Street1 alone, and any other value means join with it. An empty string counts as a choice too and glues the lines together, which is odd but is what the override asked for. The phone needs no such detail, so UseTelWhenMobileBlank is a plain bool that defaults to false.

The choice of value goes into two small private methods, GetOrderStreet and GetOrderPhone, which the envelope always calls. With the defaults they return Street1 and Mobile untouched, so the elements written for a carrier that has not opted in are the same as now. Keeping the decision in one place also means validation can ask for the very value that will be written, and the two can't drift apart again for a carrier that opts in.

Joining needs care when a line is missing. If Street2 is blank, GetOrderStreet returns Street1 as it is, so an ordinary one-line address never ends in a stray comma. If Street1 is blank and Street2 is filled, it returns Street2 alone, with no separator in front. If both are blank, the result is Street1, which is itself blank, and the street check gets a plainly blank value instead of a lone newline. I don't trim the lines, because changing what the user typed is a separate matter.

For the phone, a Mobile made only of spaces counts as blank, since it is no more use to a courier than an empty one. A filled Mobile always wins over Tel, so switching the fallback on never replaces a number that is already being sent. When both are blank the method returns Tel, and the check receives that blank value, so the order should be refused just as a blank Tel is today.

Validation has to branch instead of always calling the new methods. If it used GetOrderPhone for everyone, a carrier without the fallback would suddenly be checked on Mobile, and orders holding only Tel, which pass the check now, could start failing. So with the defaults the phone check still reads Tel and the street check still joins the two lines with Environment.NewLine. Only a carrier that opts in gets its checks pointed at the sent values. The labels, the numbers 63 and 254 and the position of each check in the sequence stay put, so whichever field complains first today still does.

The length check stays honest under the new option. The 254 passed for the street is presumably a maximum, and for an opted-in carrier it now applies to the joined text, separator included. With ", " and Windows line endings the example address measures 21 characters either way, since the separator and the newline are both two characters long. A longer separator uses up more of the limit, which is right because those characters really are sent.

There is one visible consequence for a carrier that turns the fallback on: an order with a Mobile but no Tel is now accepted. I consider that part of the wish and not a side effect, because the number being sent is present and checked. The envelope itself keeps its shape, with a:Phone and a:Street in the same places and under the same names, so only their text can differ, and only after an override. The comments beside both fields, the one on the street check and the summary at the top need to say this, since they currently describe the old rule or say that a subclass supplies only its address.

I'm leaving the existing carriers on the defaults. Whether one of them should be switched over depends on its service, which still has to be checked, and turning it on is then a one-line override in that carrier's class. I'm also leaving the other order fields alone, since they are a different question from reaching the recipient.

Tests can use a small subclass whose Uri points at a local listener that captures the posted envelope. With no overrides, a two-line order should still post only Street1, and an order with just Tel should still post a blank phone. With both overrides, the captured street should be "12 Canal Road, Flat 4", a blank Street2 should leave no trailing separator, a blank Street1 should give Street2 alone, and the phone should be Tel only when Mobile is blank. One more pair is worth pinning: a Mobile-only order goes through with the fallback on, and its treatment without the fallback is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Talks to a SOAP logistics service over HTTP for carriers that share one service contract, with
- * each subclass supplying only its base address through Uri. Every call builds a SOAP envelope,
- * either as a literal or with an XmlTextWriter, posts it with WebClient, and reads the reply into
- * an XmlDocument whose XmlResolver is cleared. GetChannels lists shipping ways and Sumbit
+ * each subclass supplying its base address through Uri. A subclass can also opt in to sending the
+ * second street line and a fallback phone number with its orders. Every call builds a SOAP
+ * envelope, either as a literal or with an XmlTextWriter, posts it with WebClient, and reads the
+ * reply into an XmlDocument whose XmlResolver is cleared. GetChannels lists shipping ways and Sumbit
  * validates an order and then sends CreateOrder. Query fetches a tracking number, and
  * VeyifyAccount checks the client id and account name that the submit and query envelopes also
  * carry. Failures reach callers as exceptions built from the reply's fault or error text, except
@@ -34,6 +35,54 @@
         /// its own path with a ?wsdl query instead.
         /// </summary>
         private string uriEnd = "/LogisticsService.svc";
+
+        /// <summary>
+        /// Text placed between Street1 and Street2 when an order is sent. Null, the default, sends
+        /// Street1 alone. A carrier whose service takes the whole address in one street value
+        /// overrides this, for example with ", ".
+        /// </summary>
+        protected virtual string StreetLineSeparator
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Whether Tel is sent as the phone of an order whose Mobile is blank. False, the default,
+        /// sends Mobile as it stands, even when it is blank.
+        /// </summary>
+        protected virtual bool UseTelWhenMobileBlank
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Street text for the CreateOrder envelope. The separator is used only when both lines
+        /// hold text, so a one-line address never starts or ends with it.
+        /// </summary>
+        private string GetOrderStreet(LogisticsOrder logisticsOrder)
+        {
+            if (StreetLineSeparator == null || string.IsNullOrWhiteSpace(logisticsOrder.Street2))
+            {
+                return logisticsOrder.Street1;
+            }
+            if (string.IsNullOrWhiteSpace(logisticsOrder.Street1))
+            {
+                return logisticsOrder.Street2;
+            }
+            return logisticsOrder.Street1 + StreetLineSeparator + logisticsOrder.Street2;
+        }
+
+        /// <summary>
+        /// Phone number for the CreateOrder envelope. A filled Mobile always wins over Tel.
+        /// </summary>
+        private string GetOrderPhone(LogisticsOrder logisticsOrder)
+        {
+            if (UseTelWhenMobileBlank && string.IsNullOrWhiteSpace(logisticsOrder.Mobile))
+            {
+                return logisticsOrder.Tel;
+            }
+            return logisticsOrder.Mobile;
+        }
 
         /// <summary>
         /// Posts a fixed GetLogisticsWay envelope and turns each child of the result element into a
@@ -300,8 +349,9 @@
                     xw.WriteElementString("a:Email", logisticsOrder.Email);
                     xw.WriteElementString("a:Id", logisticsOrder.Number);
                     xw.WriteElementString("a:Name", logisticsOrder.Name);
-                    // Phone is filled from the order's Mobile field.
-                    xw.WriteElementString("a:Phone", logisticsOrder.Mobile);
+                    // Phone is filled from the order's Mobile field, or from Tel when Mobile is
+                    // blank and the carrier has opted in to that.
+                    xw.WriteElementString("a:Phone", GetOrderPhone(logisticsOrder));
                     xw.WriteElementString("a:Postcode", logisticsOrder.Postcode);
                     // Each product becomes one LogisticsProduct element inside ProductList, with
                     // its Chinese trade name written as Name.
@@ -326,9 +376,9 @@
                     xw.WriteElementString("a:Quantity", logisticsOrder.ProductList.Sum(p => p.Quantity).ToString());
                     xw.WriteElementString("a:Remark", logisticsOrder.Remark);
                     xw.WriteElementString("a:ShippingWay", logisticsOrder.LogisticsWay);
-                    // Only Street1 is sent here, while validation measures Street1 and Street2
-                    // together.
-                    xw.WriteElementString("a:Street", logisticsOrder.Street1);
+                    // Only Street1 is sent unless the carrier sets StreetLineSeparator, while
+                    // validation always takes Street2 into account as well.
+                    xw.WriteElementString("a:Street", GetOrderStreet(logisticsOrder));
                     xw.WriteElementString("a:TrackingNumber", logisticsOrder.TrackingNumber);
                     // The order-level SKU code and trade names are taken from the first product
                     // only.
@@ -366,14 +416,31 @@
             ValidateProperty(logisticsOrder.Email, "电子邮箱", 63, true);
             ValidateProperty(logisticsOrder.Name, "收件人", 63, false);
             ValidateProperty(logisticsOrder.Number, "订单号", 63, false);
-            ValidateProperty(logisticsOrder.Tel, "电话", 63, false);
+            // A carrier that falls back to Tel is checked on the number it will be sent, so a
+            // Mobile alone is enough for it. Every other carrier is checked on Tel.
+            if (UseTelWhenMobileBlank)
+            {
+                ValidateProperty(GetOrderPhone(logisticsOrder), "电话", 63, false);
+            }
+            else
+            {
+                ValidateProperty(logisticsOrder.Tel, "电话", 63, false);
+            }
             ValidateProperty(logisticsOrder.Postcode, "邮编", 63, false);
             ValidateProperty(logisticsOrder.Province, "省/州", 63, false);
             ValidateProperty((double)logisticsOrder.ProductList[0].Quantity, "报关数量", 0d);
             ValidateProperty(logisticsOrder.Remark, "备注", 63, true);
             ValidateProperty(logisticsOrder.ProductList[0].SkuProperties, "配货信息", 63, true);
-            // The street lines are checked as one value, joined by a newline.
-            ValidateProperty(logisticsOrder.Street1 + Environment.NewLine + logisticsOrder.Street2, "街道", 254, false);
+            // The street lines are checked as one value: joined by a newline when only Street1 is
+            // sent, and otherwise exactly as they go into the envelope.
+            if (StreetLineSeparator == null)
+            {
+                ValidateProperty(logisticsOrder.Street1 + Environment.NewLine + logisticsOrder.Street2, "街道", 254, false);
+            }
+            else
+            {
+                ValidateProperty(GetOrderStreet(logisticsOrder), "街道", 254, false);
+            }
             ValidateProperty(logisticsOrder.TrackingNumber, "物流单号", 30, true);
             ValidateProperty(logisticsOrder.ProductList[0].TradeNameCn, "中文品名", 254, false);
             ValidateProperty(logisticsOrder.ProductList[0].TradeNameEn, "英文品名", 254, false);
